Plain values in IDsData can be read and written either by index or by field name, but array values can only be reached by index. Code that knows a field by its name has to hard-code the position, and that breaks silently when a data version reorders its fields. Array fields should be readable and writable by name too, with the same link map handling as the indexed calls. Callers should also be able to ask which index a name stands for. A name that matches no field must fail clearly and write nothing. Existing calls and existing implementations of the interface must keep working unchanged.

The typed accessors on IDsData come in pairs for plain values: GetValueT and SetValueT each have a form that takes a string. The array accessors do not. GetArrayValueT takes only an int index, and SetArrayValue takes an int index and an IList. A caller who knows that a field is called "Points" can use that name for a double or a string, but has to turn it into a number for a list.

That is more than an inconvenience. VersionId is part of the data, so field layouts are expected to change over time, and a literal index carries no hint of what it points to. If a field is inserted ahead of the array, the old number names a different value, and the call site still compiles. The rest of the program does use names for plain values: PlanSignNode reads "Height" through GetValue with a string. Array fields deserve the same treatment.

One might answer that GetValueT with a list type and a name already covers this. I do not think it does. The comments on the array pair talk about a link map: the getter returns an array with the map filled in, and the setter fills an array with it. GetValueT and SetValueT make no such promise. So the named form has to end in the indexed array methods and not in the plain typed ones, or the links would probably be lost for arrays that hold references.

The obvious place for the new operations is the interface itself, next to the indexed ones. I decide against that. DsData is a sealed class that implements IDsData, and any new abstract member would stop it compiling until it gained an implementation. Default interface members would avoid that, but they need a language version and a runtime that I cannot take for granted for this program. Extension methods in the same namespace need neither, and they give callers the same call syntax.

Overload resolution works out well here. A call such as data.GetArrayValueT with an int still binds to the instance member, because instance methods win whenever one is applicable. With a string argument the instance member is not applicable, so the compiler goes on to the extension. I can therefore keep the names GetArrayValueT and SetArrayValue for the named forms, and no existing call changes its meaning.

The remaining question is how to get from a name to an index. Fields is a DsFields and may well have a lookup of its own, but I would be guessing at its members. What the interface does offer is GetValue by name, GetValue by index and the Values list. Asking for the value by name, then walking the indexes until GetValue returns the same instance, gives the number using only members of IDsData.

I compare with ReferenceEquals and not with Equals or IndexOf on the list. Two fields can hold equal content, for instance two empty arrays, and if a value type of this family defines content equality, IndexOf would return the first equal one and a write would land in the wrong field. Identity cannot confuse them. It does rely on both GetValue forms returning the stored object and not a fresh wrapper. That is probably so, but it has to be checked in DsData before this is relied on.

Walking through GetValue(i), and not through the elements of Values, is deliberate as well. The number I return is then by construction one that the indexed accessor accepts, and Values only supplies the upper bound through its Count. I state that relation in the comment on Values, because from now on code depends on it.

Take data with the fields "Name", "Points" and "Height" in that order. Under the present lines, GetArrayValueT<ObjectId>("Points") does not compile, since a string does not convert to int, and the caller must write GetArrayValueT<ObjectId>(1). With the new method, GetValue("Points") yields the value, Count is 3, index 0 is a different object, index 1 is the same one, and the call goes on as GetArrayValueT<ObjectId>(1). If a later version puts a field ahead of "Name", the same named call resolves to 2, while the literal 1 would now read "Name".

Now a misspelt name, "Pionts", on data called "Wall" of version 2. If GetValue returns null for it, the lookup skips the loop and throws an ArgumentException whose message starts with: Data 'Wall' (version 2) has no field 'Pionts'. If GetValue throws by itself for an unknown name, that exception passes through untouched, and I have no reason to wrap it. The comment on the lookup mentions both possibilities. Returning -1 would be worse, because the number would travel on into the indexed methods and fail there without the name.

For the setter, the order of work matters. The index is resolved as the argument of the indexed call, so a failed lookup happens before SetArrayValue runs at all, and nothing has been written at that point. The list is handed on as it is, with no copy and no check of my own, so whatever the indexed setter does with a null or an empty list also holds for the named form. Any marking of the data as modified likewise stays the business of the indexed setter.

I make the lookup public and not a private helper. The walk is linear in the number of fields, which is nothing for one access, but a caller that touches the same array in a tight loop can resolve the name once and then use the indexed members. It does not remember any results: the mapping belongs to one data object and its version, and a stale number is exactly the problem this is meant to remove.

Because extension methods do not show up among the members of the interface, someone reading IDsData could miss them. I therefore point to them from the interface remarks, from the named plain accessors, where a reader looking for arrays by name would land first, and from the two indexed array methods. Where the surrounding comments are in Russian I keep to Russian. The odd parameter name mame on SetValueT stays, since a caller may pass it as a named argument.

A test should pin down that the named getter returns the same content as the indexed one for an array that is not the first field, and that a named write can be read back by index. It should include two array fields with equal content and check that a write by the second name leaves the first alone, which guards the identity comparison. An unknown name should throw on both read and write, with every value left as it was. Finally, a reordered layout with the same names should give the same arrays by name although the indexes differ.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Интерфейс класса для доступа к данным объекта
     /// </summary>
+    /// <remarks>
+    /// Доступ к полям-массивам по имени поля вынесен в <see cref="DsDataNamedArrayExtensions"/>,
+    /// чтобы реализациям интерфейса не требовались новые методы.
+    /// </remarks>
     public interface IDsData
     {
         /// <summary>
@@ -48,7 +52,8 @@
         /// </summary>
         DsFields Fields { get; }
         /// <summary>
-        /// Значения ассоциированных данных
+        /// Значения ассоциированных данных. Количество значений задает диапазон индексов,
+        /// которые принимают GetValue(int) и методы доступа к массивам
         /// </summary>
         List<IDsValue> Values { get; }
         /// <summary>
@@ -86,6 +91,10 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="name"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Карту линков не заполняет. Для полей-массивов см.
+        /// <see cref="DsDataNamedArrayExtensions.GetArrayValueT{T}(IDsData, string)"/>
+        /// </remarks>
         T GetValueT<T>(string name);
 
         /// <summary>
@@ -101,6 +110,10 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="mame"></param>
         /// <param name="val"></param>
+        /// <remarks>
+        /// Карту линков не заполняет. Для полей-массивов см.
+        /// <see cref="DsDataNamedArrayExtensions.SetArrayValue{T}(IDsData, string, IList{T})"/>
+        /// </remarks>
         void SetValueT<T>(string mame, T val);
 
         /// <summary>
@@ -109,6 +122,10 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="index"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Чтение по имени поля:
+        /// <see cref="DsDataNamedArrayExtensions.GetArrayValueT{T}(IDsData, string)"/>
+        /// </remarks>
         List<T> GetArrayValueT<T>(int index);
 
         /// <summary>
@@ -117,6 +134,10 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="index"></param>
         /// <param name="val"></param>
+        /// <remarks>
+        /// Запись по имени поля:
+        /// <see cref="DsDataNamedArrayExtensions.SetArrayValue{T}(IDsData, string, IList{T})"/>
+        /// </remarks>
         void SetArrayValue<T>(int index, IList<T> val);
 
         /// <summary>
@@ -173,4 +194,74 @@
         /// </summary>
         void ClearObjectReferences(IReadOnlyList<ObjectId> translationIds);
     }
+
+    /// <summary>
+    /// Access to array fields of IDsData by field name.
+    /// </summary>
+    /// <remarks>
+    /// Every method resolves the name to an index and then calls the indexed member of IDsData,
+    /// so the link map is handled exactly as it is there.
+    /// </remarks>
+    public static class DsDataNamedArrayExtensions
+    {
+        /// <summary>
+        /// Returns the index that the indexed members of IDsData accept for the named field.
+        /// </summary>
+        /// <remarks>
+        /// The index is valid for this data object only: another version of the data
+        /// can keep the same field at another position.
+        /// </remarks>
+        /// <param name="data">Data that contain the field</param>
+        /// <param name="name">Field name, as accepted by GetValue(string)</param>
+        /// <returns>Zero-based index of the field</returns>
+        /// <exception cref="ArgumentException">
+        /// GetValue(string) finds no value for the name. An exception thrown by GetValue itself
+        /// is passed on unchanged.
+        /// </exception>
+        public static int GetValueIndex(this IDsData data, string name)
+        {
+            IDsValue value = data.GetValue(name);
+            if (value != null)
+            {
+                int count = data.Values.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    // different fields can hold equal content, so only the same instance counts
+                    if (ReferenceEquals(data.GetValue(i), value))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            throw new ArgumentException(
+                $"Data '{data.DataName}' (version {data.VersionId}) has no field '{name}'.",
+                nameof(name));
+        }
+
+        /// <summary>
+        /// Returns the array of the named field with the link map filled in.
+        /// </summary>
+        /// <typeparam name="T">Type of the array items</typeparam>
+        /// <param name="data">Data that contain the field</param>
+        /// <param name="name">Field name</param>
+        /// <returns>The result of the indexed GetArrayValueT for this field</returns>
+        public static List<T> GetArrayValueT<T>(this IDsData data, string name)
+        {
+            return data.GetArrayValueT<T>(data.GetValueIndex(name));
+        }
+
+        /// <summary>
+        /// Sets the array of the named field through the indexed SetArrayValue.
+        /// Nothing is written when the name is unknown.
+        /// </summary>
+        /// <typeparam name="T">Type of the array items</typeparam>
+        /// <param name="data">Data that contain the field</param>
+        /// <param name="name">Field name</param>
+        /// <param name="val">New items, passed on as they are</param>
+        public static void SetArrayValue<T>(this IDsData data, string name, IList<T> val)
+        {
+            data.SetArrayValue<T>(data.GetValueIndex(name), val);
+        }
+    }
 }
